When a binding path such as "User.Address.City" cannot be fully resolved, the chain just reads null. Callers cannot tell this apart from a resolved leaf that is null, or see which segment is missing. A complete/incomplete flag and the unresolved part of the path would help diagnose broken bindings.

The chain already tracks completeness in isComplete. buildChain sets it to chain.Count == names.Count, and the walk over delPath breaks as soon as an intermediate subject is null. That flag stays protected, though. From outside, an incomplete chain only shows up as Value and ValueType being null and CanRead, CanWrite and HasValueType being false. A complete chain whose leaf holds null also reads null. CanRead is not a reliable way to tell the two apart either, because a complete chain with a write-only leaf reports false as well. So someone looking at a broken binding has no way to learn how far the path got.

I want two read-only members. IsComplete exposes the flag. UnresolvedPath gives the segments that have no link yet, joined with pathSeparator, or null while the chain is complete. Because links are always built in order from the start of names, the missing segments are exactly names.Skip(chain.Count). No new bookkeeping is needed in buildChain, and ValueChanged is already raised whenever completeness flips, so listeners can re-read both members. I could have returned only the first missing name, but the remaining tail is more useful and costs nothing extra.

IsComplete uses the same isComplete && chain.Count >= 1 test as CanRead and the other members. That way it reports false after Dispose, since teardown clears chain but leaves the flag alone. It also reports false for an empty path. After dispose, or when the root is null, UnresolvedPath gives the whole path. For a null or empty path it gives an empty string. The header comment gets a sentence describing the two members. Nothing existing changes, and the constructor calls made by PropertyBinding are untouched.

Take "User.Address.City" on a root whose User is null. Today Value is null and CanRead is false. With the change, IsComplete is false and UnresolvedPath is "Address.City": the User link exists, but its value stops the walk. If the whole path resolves and City holds null, Value is still null, but IsComplete is true and UnresolvedPath is null. A test should cover both cases. It should also cover a chain that becomes complete after the intermediate value is assigned while listening.

@@ -4,7 +4,8 @@
  * one IProperty. When listening, every link reports changes to ringPropertyChanged, which rebuilds
  * the links after the changed one and raises ValueChanged. While any segment cannot be resolved
  * the chain is incomplete: Value reads null, writes are dropped, and CanRead, CanWrite and
- * HasValueType report false.
+ * HasValueType report false. IsComplete and UnresolvedPath let a caller tell an incomplete chain
+ * from a null leaf value and see which segments of the path have no link.
  */
 namespace GALVEFEN.MobileFramework.Bindings
 {
@@ -72,6 +73,21 @@
         public object Subject { get { return rootSubject; } }
         public bool HasValueType { get { return isComplete && chain.Count >= 1 ? chain.Last().Value.HasValueType : false; } }
         public Type ValueType { get { return isComplete && chain.Count >= 1 ? chain.Last().Value.ValueType : null; } }
+
+        /// <summary>
+        /// True when every segment of the path has a link. A complete chain can still read null
+        /// when the leaf value itself is null.
+        /// </summary>
+        public bool IsComplete { get { return isComplete && chain.Count >= 1; } }
+
+        /// <summary>
+        /// The segments that have no link, joined with the path separator, starting at the first
+        /// one that could not be resolved; null while the chain is complete.
+        /// </summary>
+        public string UnresolvedPath
+        {
+            get { return IsComplete ? null : string.Join(pathSeparator.ToString(), names.Skip(chain.Count)); }
+        }
 
         protected void setup()
         {
